For region 070 the structure and specialization codes can be read from the branch under name 75 instead of the one under name 16. If that branch carries no structure code, CodStruttura goes out empty, even when the branch under name 16 has a perfectly good one. In that case we want both codes taken from the branch under name 16, so the output holds a usable structure code and a specialization that belongs with it. The two must never come from different branches. If neither branch has a structure code, or the region is not 070, the output must stay as it is today.

The branch choice sits in az and again in ba. Each tests that the region is 070, that the name-22 path under name 75 holds some element different from each of two fixed values, and that the value under name 76 does not contain the first name-22 value. When all of that holds, az reads the structure code at name 26 under name 75, and ba reads the specialization at name 23 under the same name. Otherwise both read the same positions under name 16.

Nothing in those tests looks at name 26 itself. A document can pass every one of them and still have no structure code in the branch that is then chosen. ValueOrEmpty turns a missing element into an empty string, NormalizeSpace leaves it empty, and az writes that out. The value under name 16 is never consulted, because the if and else are exclusive.

Take region 070 with the tests passing, no element at name 26 under name 75, and "120045" there under name 16. Suppose name 23 holds "PLS" under 75 and "MCA" under 16. Today codStruttura is "" and codSpecializzazione is "PLS". What I want is "120045" and "MCA": a filled structure code, with the specialization that sits beside it.

The quick fix would be a second read in az alone: if the result is empty, read name 16. That yields "120045" with "PLS", which pairs a structure from one branch with a specialization from the other. The comment in ba says the two codes come from the same branch on purpose, so the fallback has to move the choice of branch, not just one value.

That same comment also warns that a change to one test must be mirrored in the other. Adding a fallback to both copies would make an already long condition longer twice over, and any slip would split the pair silently. So I put the decision in one place: SelectCodeBranch returns 75 or 16, and az and ba each pass that index to the read. The existing tests move into QualifiesForBranch75 with the same values, paths and order, so which documents qualify does not shift.

The two reads differ only in the branch index and the last name index, so ReadBranchCode takes those two numbers and builds the path 3, 15, branch, 17, name. It keeps the NormalizeSpace and ValueOrEmpty steps the present lines apply. Using the same helper inside the selection matters too: the check for a missing code then judges exactly the string az would write, not some nearby approximation of it.

That settles what counts as missing. An element at name 26 that is present but holds only spaces normalizes to an empty string, so it behaves like an absent one. I think that is right, since a blank structure code is as useless in the output as none. With "   " under 75 and "120045" under 16, the present lines write "" and the new ones write "120045".

The fallback needs a second condition. If I went to name 16 whenever the code under 75 is empty, a document with no structure code in either branch would still get an empty CodStruttura, but its specialization would switch from "PLS" to "MCA". That alters a result while gaining nothing. So SelectCodeBranch goes back to 16 only when the code there is not empty, and otherwise stays with 75.

I considered triggering the fallback on a missing specialization as well. If 75 has "080012" at name 26 and nothing at name 23, the structure code is good and belongs to the branch the tests picked. Dropping it for the one under 16 just to fill in a specialization would replace correct data. The structure code is the deciding value, and the specialization follows it.

For any region other than 070, QualifiesForBranch75 stops at its first comparison and the selection returns 16 straight away. The reads are then the same paths as the present else lines. For region 070 with a filled code under 75, the selection returns 75 and both reads match the present if lines. With "080012" and "PLS" there, the values are "080012" and "PLS" both before and after.

The signatures of az and ba stay put, so ba works out the branch for itself instead of receiving it from az. That means the choice is computed twice per document, as the condition already is today, plus up to two short lookups each time when the region is 070 and the tests pass. I could pass the index along, but ba would need another parameter, and other code that calls it would have to follow. The extra walk is a fair price for leaving those calls alone.

One effect goes beyond the CodStruttura element. The codSpecializzazione string is wrapped as a navigator and passed on to bb, so in the fallback case bb also receives the specialization from the branch under name 16. I regard that as part of the wanted result: whatever bb does with it should agree with the structure code just written. It still has to be checked whether bb reads anything else directly from under name 75 for region 070.

Comments need care as well. The one in az about the excluded values and the first name-22 element still describes the tests, so it moves with them. The mirroring warning in ba stops being true once there is a single choice, so it gives way to a short remark about sharing the branch. The header says only that the region code picks between branches, which becomes incomplete, so it gains a sentence on the pairing and the fallback.

A test should pin down region 070 with four documents that pass the tests: a filled code under 75, a missing one with 16 filled, a blank one with 16 filled, and no code in either. Each should check both codes together, since the pairing is the point. The last is the easiest to get wrong, and its specialization must still come from 75. A fifth case with another region and both branches filled should confirm that everything still comes from 16.

@@ -2,7 +2,9 @@
  * Writes the CodASLAo, CodStruttura and CodSpecializzazione elements to the runtime output in that
  * order. Each method emits one element and then calls the next: ay calls az, az calls ba, and ba
  * hands off to bb. Values are read by walking paths of atomized-name indices from the document
- * root, and the region code picks between alternative branches. The helpers keep no state:
+ * root, and the region code picks between alternative branches. CodStruttura and
+ * CodSpecializzazione always come from the same branch, chosen by SelectCodeBranch, which goes
+ * back to the usual branch when only that one has a structure code. The helpers keep no state:
  * HasChildWithValue tests direct children of the context, FindFromRoot and FindElement search
  * depth-first along a path, and ValueOrEmpty turns a missing match into an empty string.
  */
@@ -51,24 +53,9 @@
     output.WriteStartElementLocalName("CodStruttura");
     output.WriteNamespaceDeclarationUnchecked("tool", "http://www.millewin.example/xslt-tools");
     output.StartElementContentUnchecked();
-    string codStruttura;
-    // With an excluded value, FindFromRoot returns the first element at the path whose value
-    // differs from it. These two tests therefore require some element there that is not
-    // 00962520110 and some that is not 81004790093. The value under name 76 must then not contain
-    // the value of the first element found at the name-22 path.
-    if (string.Equals(codRegione.Value, "070")
-        && FindFromRoot(runtime, context, "00962520110", 3, 15, 75, 17, 10, 22) != null
-        && FindFromRoot(runtime, context, "81004790093", 3, 15, 75, 17, 10, 22) != null
-        && !XsltFunctions.Contains(
-              ValueOrEmpty(FindFromRoot(runtime, context, null, 3, 15, 75, 17, 76)),
-              ValueOrEmpty(FindFromRoot(runtime, context, null, 3, 15, 75, 17, 10, 22)))) {
-      // When the region test passes, the code is read from the branch under name 75 instead of
-      // name 16.
-      codStruttura = XsltFunctions.NormalizeSpace(ValueOrEmpty(FindFromRoot(runtime, context, null, 3, 15, 75, 17, 26)));
-    }
-    else {
-      codStruttura = XsltFunctions.NormalizeSpace(ValueOrEmpty(FindFromRoot(runtime, context, null, 3, 15, 16, 17, 26)));
-    }
+    // The code is read from the branch under name 75 or name 16, whichever is selected.
+    int branchIndex = SelectCodeBranch(runtime, context, codRegione);
+    string codStruttura = ReadBranchCode(runtime, context, branchIndex, 26);
     output.WriteStringUnchecked(codStruttura);
     output.WriteEndElement();
     ba(runtime, context, io_id_paziente, codRegione);
@@ -76,20 +63,10 @@
 
   private static void ba(XmlQueryRuntime runtime, XPathNavigator context, XPathNavigator io_id_paziente, XPathNavigator codRegione) {
     XmlQueryOutput output = runtime.Output;
-    string codSpecializzazione;
-    // This is the same test as in az, so the structure and specialization codes come from the same
-    // branch; a change to one must be mirrored in the other.
-    if (string.Equals(codRegione.Value, "070")
-        && FindFromRoot(runtime, context, "00962520110", 3, 15, 75, 17, 10, 22) != null
-        && FindFromRoot(runtime, context, "81004790093", 3, 15, 75, 17, 10, 22) != null
-        && !XsltFunctions.Contains(
-              ValueOrEmpty(FindFromRoot(runtime, context, null, 3, 15, 75, 17, 76)),
-              ValueOrEmpty(FindFromRoot(runtime, context, null, 3, 15, 75, 17, 10, 22)))) {
-      codSpecializzazione = XsltFunctions.NormalizeSpace(ValueOrEmpty(FindFromRoot(runtime, context, null, 3, 15, 75, 17, 23)));
-    }
-    else {
-      codSpecializzazione = XsltFunctions.NormalizeSpace(ValueOrEmpty(FindFromRoot(runtime, context, null, 3, 15, 16, 17, 23)));
-    }
+    // The branch is selected as in az, so the structure and specialization codes always come from
+    // the same one.
+    int branchIndex = SelectCodeBranch(runtime, context, codRegione);
+    string codSpecializzazione = ReadBranchCode(runtime, context, branchIndex, 23);
     // The code is wrapped as a navigator so it can be compared below and passed on to bb.
     XPathNavigator specializzazione = runtime.TextRtfConstruction(codSpecializzazione, "file:///c:/My_Projects_GIT/millecommons/Eu.Teltaza.MilleCommons.Utility/Sources/MW_PUBL_IMPEGNATIVA_to_DEMAT_MELSARIX.xsl");
     output.WriteStartElementLocalName("CodSpecializzazione");
@@ -100,6 +77,34 @@
     output.WriteStringUnchecked(!string.Equals(specializzazione.Value, "PLS") ? !string.Equals(specializzazione.Value, "MCA") ? !string.Equals(specializzazione.Value, "MSP") ? !string.Equals(specializzazione.Value, "MSA") ? !string.Equals(specializzazione.Value, "MTI") ? !string.Equals(specializzazione.Value, "MSZ") ? "F" : "Z" : "X" : "A" : "C" : "G" : "P");
     output.WriteEndElement();
     bb(runtime, context, specializzazione, codRegione, io_id_paziente);
+  }
+
+  // Returns the name index, 75 or 16, of the branch that holds the structure and specialization
+  // codes to write.
+  private static int SelectCodeBranch(XmlQueryRuntime runtime, XPathNavigator context, XPathNavigator codRegione) {
+    if (!QualifiesForBranch75(runtime, context, codRegione)) {
+      return 16;
+    }
+    // A branch under name 75 without a structure code gives way to name 16, but only when a code
+    // is found there; with none in either branch, name 75 is kept.
+    if (ReadBranchCode(runtime, context, 75, 26).Length == 0
+        && ReadBranchCode(runtime, context, 16, 26).Length != 0) {
+      return 16;
+    }
+    return 75;
+  }
+
+  private static bool QualifiesForBranch75(XmlQueryRuntime runtime, XPathNavigator context, XPathNavigator codRegione) {
+    // With an excluded value, FindFromRoot returns the first element at the path whose value
+    // differs from it. The two tests after the region therefore require some element there that is
+    // not 00962520110 and some that is not 81004790093. The value under name 76 must then not
+    // contain the value of the first element found at the name-22 path.
+    return string.Equals(codRegione.Value, "070")
+        && FindFromRoot(runtime, context, "00962520110", 3, 15, 75, 17, 10, 22) != null
+        && FindFromRoot(runtime, context, "81004790093", 3, 15, 75, 17, 10, 22) != null
+        && !XsltFunctions.Contains(
+              ValueOrEmpty(FindFromRoot(runtime, context, null, 3, 15, 75, 17, 76)),
+              ValueOrEmpty(FindFromRoot(runtime, context, null, 3, 15, 75, 17, 10, 22)));
   }
 
   private static bool HasChildWithValue(XmlQueryRuntime runtime, XPathNavigator parent, int nameIndex, string value) {
@@ -142,6 +147,11 @@
     return null;
   }
 
+  private static string ReadBranchCode(XmlQueryRuntime runtime, XPathNavigator context, int branchIndex, int nameIndex) {
+    // A missing element and one holding only white space both give an empty string.
+    return XsltFunctions.NormalizeSpace(ValueOrEmpty(FindFromRoot(runtime, context, null, 3, 15, branchIndex, 17, nameIndex)));
+  }
+
   private static string ValueOrEmpty(XPathNavigator navigator) {
     return navigator == null ? "" : navigator.Value;
   }
